The wardrobe gives no sign that a purchase or a change of suit is under way. After the player taps a suit's button, the label keeps saying "50 gems" or "Wear" until the server replies, and every button still acts. A quick second tap on a suit being bought sends a second purchase request, and tapping other suits sends more requests that race the first.

While the server is busy, the tapped suit's button should say what is happening. Button taps should only preview until the reply arrives, so nothing can be bought twice.

Today `ButtonClicked` tweens the button, previews the suit on the wardrobe's creature, and then decides what to do from `UserState`. A wholly owned suit that is not worn leads to `WearSuit`. An unowned suit whose level is reached leads to `BuySuit`, or to the gem pack store when the balance is short. Both network calls take `OnSuitResponse` as their callback, and that callback only runs `UpdateButtons`. Between the tap and the reply nothing changes on screen except the preview, and nothing remembers that a request is out.

That gap is the cause of the problem. `UserState` only changes once the server has answered, so `player.HasWholeCreatureSuit(suit.suitName)` and `player.gemsBalance` still describe the state before the purchase. Take a 50-gem suit at a reached level while the player holds 80 gems. The first tap sends `BuySuit`. A second tap before the reply passes the same checks and sends `BuySuit` again. Whether the server then charges twice or rejects the second request, the client should never have asked. The same applies across rows: a wear request for one suit and a purchase of another can both be out at once, and the replies may come back in either order.

I want one piece of state on the wardrobe: a flag saying a request is out, the name of the suit it concerns, and the text that suit's button should show until the reply. Storing the suit as a `CreatureSuitName` rather than a `CreatureSuitConfig` matches how `buttonLabels` and the comparisons in `UpdateButtons` already identify suits. It also avoids depending on whether the config type allows null. The flag is a plain `bool`, so the name field only matters while the flag is set.

While the flag is set, `ButtonClicked` still tweens the button and calls `creature.ShowSuit(suit)`, and then returns early. Keeping the preview matters, because tapping a row and tapping its button both preview today, and freezing the preview during a slow reply would feel broken. Only the branch that would reach the server or the store is skipped. I skip the store branch as well, because the pending reply may change the balance, and the user can decide again once it arrives.

When a request is actually sent, a small helper sets the three fields and runs `UpdateButtons` right away, so the tapped button shows the new text without waiting. I call it before the `NetworkManager` call rather than after it. If the callback ever ran synchronously, from an offline stub or in a test, `OnSuitResponse` would clear the flag first and the helper would then set it again, leaving the wardrobe stuck with every button inert. Marking the request before sending avoids that ordering trap.

The texts are "Putting on" for a wear request and "Buying" for a purchase. They name the two actions the buttons already offer. "Wearing" and "Wear" are taken by the settled states, and reusing either would hide the difference between done and in progress.

`UpdateButtons` gets a new first check: when a request is pending and this row's `suit.suitName` equals the pending name, the label is the pending text. It has to come before the `creatureSuitActive` check. Otherwise a relabel during the request, including the one the helper itself triggers, would show the old settled text, and the point is lost. The comment above that chain claims a worn suit reads Wearing whatever its level. That stays true, but the comment now has to say that a pending suit's own label takes precedence. The 50-gem, level 5, seen at level 3 example stays correct and can stay.

`OnSuitResponse` clears the flag before calling `UpdateButtons`. The reply is still not inspected. Success and failure both end the request, and the labels are rebuilt from `UserState` as today. After a successful purchase of a not-yet-worn suit, the button goes from "Buying" to "Wear". After a failed one it goes back to "50 gems". After a wear it goes from "Putting on" to "Wearing". The previously worn suit's button changes from "Wearing" to "Wear" through the existing checks, since only one row is ever marked pending.

The other rows keep their settled labels while the request is out. I considered dimming them or showing a wait text everywhere. That would need either knowledge of how the button prefab is styled or a second label scheme. The early return already makes them harmless, and the tapped button's text explains the pause. A tap on a row itself, outside its button, only ever previewed, so it is untouched.

In the example, today a 50-gem suit at a reached level with 80 gems reads "50 gems", stays "50 gems" after the tap, and a second quick tap sends a second `BuySuit`. With the change it reads "Buying" at once, the second tap only previews, and after a successful reply it reads "Wear". A worn suit's button tapped again still only previews, as before, because the `creatureSuitActive` comparison inside the owned branch is unchanged and never sets the flag.

There is one case I leave as it is. Closing the wardrobe while a request is out deactivates the object, and the reply may arrive before or after the delayed destroy. That behaviour is the same today, and guarding against it is a separate concern. The wardrobe is destroyed on close, and opening it again probably means a fresh instance whose flag starts false, so a stale pending state cannot carry over. `Show` runs `UpdateButtons` only after `AddItem` has filled `buttonLabels`, and a request can only start from a button that exists. So the helper's relabel always finds every label.

A test should tap a buyable suit's button twice before the stubbed server answers, and check that `BuySuit` was called once and that the label read "Buying" in between. Then it should answer the request and check that the label reads "Wear". A second test should tap an owned suit's button while a purchase of another suit is pending, and check that no `WearSuit` goes out and that the preview creature still changed. The file header also needs a sentence about the waiting state, since it currently says only that the reply relabels the buttons.

@@ -2,7 +2,8 @@
  * Shows the creature suits from GameConfig in a scrolling list, with a preview creature inside the
  * wardrobe, once the player's level is high enough. Show builds one row per suit and then labels
  * each row's button from the player's state. Tapping a row previews its suit, and its button wears
- * an owned suit or buys one through NetworkManager; the reply relabels the buttons. Closing hides
+ * an owned suit or buys one through NetworkManager. Until the reply the tapped button says what is
+ * under way and button taps only preview; the reply relabels the buttons. Closing hides
  * the underlay, reskins the island's creature and brings the island view back.
  */
 using UnityEngine;
@@ -19,6 +20,18 @@
 	/// a later row with the same name replaces the earlier entry.
 	/// </summary>
 	Dictionary<CreatureSuitName, BasicTextLabel> buttonLabels = new Dictionary<CreatureSuitName, BasicTextLabel>();
+	/// <summary>
+	/// True from a buy or wear request until its reply; button taps then only preview.
+	/// </summary>
+	bool requestPending;
+	/// <summary>
+	/// The suit the pending request is about; only meaningful while requestPending is set.
+	/// </summary>
+	CreatureSuitName pendingSuitName;
+	/// <summary>
+	/// What the pending suit's button reads until the reply.
+	/// </summary>
+	string pendingText;
 
 	void Awake() {
 		scrollableArea = GetComponentInChildren<tk2dUIScrollableArea>();
@@ -63,11 +76,13 @@
 	void UpdateButtons() {
 		UserState player = UserState.CurrentPlayer;
 		foreach (CreatureSuitConfig suit in GameConfig.Instance.creatureSuits.Values) {
-			// The checks go in order, so a worn suit reads Wearing whatever its level. For
-			// example, a 50-gem suit owned in part, with minimum level 5, seen at level 3, reads
-			// Level 5.
+			// The checks go in order: the suit of a pending request reads its pending text, and
+			// otherwise a worn suit reads Wearing whatever its level. For example, a 50-gem suit
+			// owned in part, with minimum level 5, seen at level 3, reads Level 5.
 			string text = suit.gemPrice + " gems";
-			if (player.creatureSuitActive == suit.suitName) {
+			if (requestPending && pendingSuitName == suit.suitName) {
+				text = pendingText;
+			} else if (player.creatureSuitActive == suit.suitName) {
 				text = "Wearing";
 			} else if (player.HasWholeCreatureSuit(suit.suitName)) {
 				text = "Wear";
@@ -81,10 +96,15 @@
 	void ButtonClicked(CreatureSuitConfig suit, Transform button) {
 		Utils.TweenButtonClicked(button);
 		creature.ShowSuit(suit);
+		// While a request is out the tap only previews, so nothing is bought or worn twice.
+		if (requestPending) {
+			return;
+		}
 		UserState player = UserState.CurrentPlayer;
 		// A wholly owned suit is worn unless it already is; then the tap only previews it.
 		if (player.HasWholeCreatureSuit(suit.suitName)) {
 			if (player.creatureSuitActive != suit.suitName) {
+				MarkPending(suit, "Putting on");
 				Singleton<NetworkManager>.Instance.WearSuit(suit.suitName, OnSuitResponse);
 			}
 		} else if (player.creatureLevel >= suit.minCreatureLevel) {
@@ -94,13 +114,24 @@
 			if (player.gemsBalance < suit.gemPrice) {
 				GameManager.Instance.ShowIAPStore(ProductType.GemPack);
 			} else {
+				MarkPending(suit, "Buying");
 				Singleton<NetworkManager>.Instance.BuySuit(suit.suitName, OnSuitResponse);
 			}
 		}
 	}
 
+	void MarkPending(CreatureSuitConfig suit, string text) {
+		// Set before the request goes out, so a reply that comes back at once still clears it.
+		requestPending = true;
+		pendingSuitName = suit.suitName;
+		pendingText = text;
+		UpdateButtons();
+	}
+
 	void OnSuitResponse(NetworkResponse response) {
-		// The reply is not inspected; the buttons are relabelled from UserState either way.
+		// The reply is not inspected; the request is over either way, and the buttons are
+		// relabelled from UserState.
+		requestPending = false;
 		UpdateButtons();
 	}
 
